The milestones view only loads a child's data when it sits in a selected TabItem. When it is hosted anywhere else, such as a plain window or panel, nothing ever loads, because "no enclosing tab" counts as hidden. A child that arrives before the controller and model are wired is also lost. The view quietly marks it as loaded, and wiring the controller afterwards shows nothing. A hidden tab also waits for a Loaded event instead of reacting to being selected. The view should show the current child whenever it can be seen and its controller is ready, whatever order these happen in.

Today the view decides whether to load by asking `IsTabShow`. That property climbs the logical parents to the nearest TabItem and returns its `IsSelected`. When no TabItem encloses the control it returns false, as its own comment says. `MilestonesUI_DataContextChanged` loads immediately when `IsTabShow` is true and otherwise sets `_isDirty`. `MilestonesUI_Loaded` performs the deferred load only when `IsTabShow` is true and `_isDirty` is set. So when the control is not inside any TabItem, both paths see false forever, and the milestones never load.

Take a concrete case. The view is placed directly in a window and given a ChildModel as DataContext. `old != this._child` holds, `_child` is stored, and `IsTabShow` is false, so `_isDirty` becomes true. The Loaded event then checks `IsTabShow` again, gets false, and does nothing. The user sees an empty milestones panel for a perfectly valid child.

The second gap is in `LoadMilestones` itself. It only calls the controller when both `_model` and `_controller` are non-null. Yet it sets `_isDirty = false` unconditionally at the end. Suppose the tab is selected and the DataContext arrives before `SetModelController` has run, which is plausible when the owner sets up bindings first. Then the load is skipped but the flag says it happened. `SetModelController` wires the controller, calls `SetView` and `LoadCommandBinding`, and sets `LayoutRoot.DataContext`, but it never looks at a pending child. The next Loaded sees `_isDirty` false. Nothing shows until the DataContext changes to a different ChildModel reference.

The third weakness is smaller. A hidden tab's pending reload hangs entirely on the Loaded event. With the stock TabControl, the content leaves and re-enters the visual tree when tabs switch, so Loaded probably does fire. But a template that keeps tab content alive would not raise Loaded again, and the dirty view would never catch up. Reacting to the TabItem's own selection change covers both situations. It also loads at the moment the tab is selected rather than a layout pass later.

For the first gap I keep `IsTabShow` with its documented meaning, because it is public and someone may rely on the false-without-a-tab answer. Instead I add a second public property, `IsShown`. It is true when the enclosing TabItem is selected or when there is no enclosing TabItem at all. Both properties share a private `FindHostTab` helper that performs the same logical-tree walk as before and returns the TabItem or null. The load decisions in the DataContextChanged and Loaded handlers switch from `IsTabShow` to `IsShown`. Inside a tab the two properties agree, so tabbed hosting behaves exactly as it does now.

For the second gap, `LoadMilestones` changes shape. When the model or controller is missing, it now sets `_isDirty` to true and returns, rather than clearing the flag. The flag is cleared only after `LoadData` or `ClearData` has actually been called. `SetModelController` then ends with a check: if the view is dirty and `IsShown`, it calls `LoadMilestones`. At that point `_model` and `_controller` are both set and `SetView` has been called. The controller's `LoadData` probably reaches back through `_view.GetMilestones()`, which now returns the wired model, so that path works.

Running the second example through the new lines: the child arrives while the tab is selected. `IsShown` is true and `LoadMilestones` finds `_controller` null, so it sets `_isDirty` and returns. Later `SetModelController` sees `_isDirty` and `IsShown` both true. It calls `LoadMilestones`, which calls `_controller.LoadData(child.ID, child)` and clears the flag. The first example also changes: with no TabItem, `IsShown` is true, so the DataContext change loads at once, provided the controller is already wired, or else `SetModelController` loads it.

For the third gap I watch the host TabItem's `IsSelected` through `DependencyPropertyDescriptor.FromProperty(TabItem.IsSelectedProperty, typeof(TabItem))`. This is the standard WPF way to observe a dependency property on an element I do not own, and it needs `System.ComponentModel`. I considered hooking the TabControl's `SelectionChanged` instead. But that is a routed event that bubbles from nested selectors, and it would make me find the TabControl as well. Watching the one TabItem is narrower.

I only watch while there is something pending. The DataContextChanged handler starts watching when it marks the view dirty because the tab is hidden. The Loaded handler also starts watching when it finds the view dirty but not shown, since the logical parent is certainly settled by then. `LoadMilestones` stops watching once a real load has happened. `WatchHostTab` is idempotent: it returns if the same tab is already watched, and otherwise it drops the old subscription before adding the new one. The value-changed handler fires on both selection and deselection. On deselection `IsShown` is false, so it does nothing. On selection it loads and then unsubscribes.

I keep the watch short-lived on purpose. `AddValueChanged` holds a strong reference from the descriptor's bookkeeping to the handler, and through it to this view. Unsubscribing as soon as the pending load is done keeps that reference from outliving its use. If the view is discarded while still dirty, the subscription stays until the tab itself goes away. Since the tab normally owns the view anyway, this costs nothing extra.

Now the Loaded handler. Under stock tab switching, selecting the tab first raises the IsSelected change, and the load happens there and clears the flag. The later Loaded then sees `_isDirty` false and does not load a second time. Under a template that keeps content alive, the selection handler alone does the work.

One edge case: `IsShown` is true for a control that has no logical parent yet, for example if a DataContext is assigned before the view is placed into its TabItem. Then a load may happen once while the tab is actually hidden. That is harmless, and the guard on `_model` and `_controller` still prevents any call into an unwired controller. A null child, from a DataContext that is not a ChildModel, still goes to `ClearData`, as before. The CheckBox handling is untouched.

The header comment and the `_isDirty` comment describe the old rules: loading only on the next Loaded, and `SetModelController` having to run first. I reword both to describe the no-tab case, the selection-driven load and the pending load in `SetModelController`. I also rewrite the comments inside `LoadMilestones` and the Loaded handler.

A test should pin down several behaviours. A view outside any TabItem loads on DataContext change. A child set before `SetModelController` is loaded when that method runs, and not before. A hidden tab that receives a new child loads exactly once when its TabItem becomes selected. Deselecting a tab never triggers a load. `IsTabShow` still answers false when no TabItem encloses the control.

@@ -1,12 +1,14 @@
 /*
  * User control that shows a child's milestones and loads them lazily. A new ChildModel arriving as
- * DataContext is stored. If the enclosing TabItem is selected, the child is loaded through the
- * MilestonesController at once; otherwise the view is marked dirty and loads on the next Loaded
- * event while the tab is shown. SetModelController must run first to wire the controller, the
- * model and LayoutRoot's DataContext. Checking an observed-milestone CheckBox opens a modal
- * MilestonesForm for that milestone type.
+ * DataContext is stored. If the enclosing TabItem is selected, or no TabItem encloses the control,
+ * the child is loaded through the MilestonesController at once; otherwise the view is marked dirty
+ * and loads as soon as that TabItem is selected or on the next Loaded event while it is shown. A
+ * child that arrives before SetModelController wires the controller, the model and LayoutRoot's
+ * DataContext stays pending and is loaded by SetModelController. Checking an observed-milestone
+ * CheckBox opens a modal MilestonesForm for that milestone type.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,10 +23,18 @@
         private MilestonesModel _model;
         private ChildModel _child;
         /// <summary>
-        /// True when the child changed while the tab was hidden and the data has not been reloaded
-        /// since.
+        /// True when the child changed while the view could not load it (tab hidden or controller
+        /// not yet wired) and the data has not been reloaded since.
         /// </summary>
         private Boolean _isDirty = false;
+        /// <summary>
+        /// The TabItem whose selection is watched while a load is pending, or null when none is
+        /// watched.
+        /// </summary>
+        private TabItem _hostTab;
+
+        private static readonly DependencyPropertyDescriptor TabSelectedDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TabItem.IsSelectedProperty, typeof(TabItem));
 
         public MilestonesView()
         {
@@ -43,6 +53,12 @@
             this._controller.LoadCommandBinding();
 
             LayoutRoot.DataContext = model;
+
+            // A child that arrived before the controller was wired is loaded now.
+            if (this._isDirty && this.IsShown)
+            {
+                LoadMilestones();
+            }
         }
 
         public ChildModel GetChild() 
@@ -74,45 +90,102 @@
         {
             get 
             {
-                bool visible = false;
-                DependencyObject parent = this;
-                while ((parent = LogicalTreeHelper.GetParent(parent)) != null)
+                TabItem tab = FindHostTab();
+                return tab != null && tab.IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// True when the milestones can be shown: the enclosing TabItem is selected, or the control
+        /// is not hosted in a TabItem at all.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                TabItem tab = FindHostTab();
+                return tab == null || tab.IsSelected;
+            }
+        }
+
+        private TabItem FindHostTab()
+        {
+            DependencyObject parent = this;
+            while ((parent = LogicalTreeHelper.GetParent(parent)) != null)
+            {
+                if (parent.GetType() == typeof(TabItem))
                 {
-                    if (parent.GetType() == typeof(TabItem))
-                    {
-                        visible = (parent as TabItem).IsSelected;
-                        break;
-                    }
-                }
-                return visible;
+                    return parent as TabItem;
+                }
+            }
+            return null;
+        }
+
+        private void WatchHostTab()
+        {
+            TabItem tab = FindHostTab();
+            if (tab == this._hostTab)
+            {
+                return;
+            }
+            UnwatchHostTab();
+            if (tab != null)
+            {
+                this._hostTab = tab;
+                TabSelectedDescriptor.AddValueChanged(tab, HostTab_IsSelectedChanged);
+            }
+        }
+
+        private void UnwatchHostTab()
+        {
+            if (this._hostTab != null)
+            {
+                TabSelectedDescriptor.RemoveValueChanged(this._hostTab, HostTab_IsSelectedChanged);
+                this._hostTab = null;
+            }
+        }
+
+        private void HostTab_IsSelectedChanged(object sender, EventArgs e)
+        {
+            // Fires on selection and deselection; only a selected tab with a pending child loads.
+            if (this._isDirty && this.IsShown)
+            {
+                LoadMilestones();
             }
         }
 
         private void LoadMilestones()
         {
-            // Without both a model and a controller nothing loads; with them, a null child clears
-            // the shown data instead.
-            if (_model != null && _controller != null)
-            {
-                if (this._child != null)
-                {
-                    _controller.LoadData(this._child.ID, this._child);
-                }
-                else
-                {
-                    _controller.ClearData();
-                }
+            // Without both a model and a controller nothing loads and the view stays dirty, so
+            // SetModelController can load it later; with them, a null child clears the shown data.
+            if (_model == null || _controller == null)
+            {
+                this._isDirty = true;
+                return;
+            }
+            if (this._child != null)
+            {
+                _controller.LoadData(this._child.ID, this._child);
+            }
+            else
+            {
+                _controller.ClearData();
             }
             this._isDirty = false;
+            UnwatchHostTab();
         }
 
         private void MilestonesUI_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again each time the control re-enters the visual tree, so a deferred
-            // reload happens when the tab is next shown.
-            if (this.IsTabShow && this._isDirty)
+            // reload happens when the tab is next shown; a still hidden tab is watched instead.
+            if (this.IsShown && this._isDirty)
             {
                 LoadMilestones();
+            }
+            else if (this._isDirty)
+            {
+                WatchHostTab();
             }
         }
 
@@ -123,13 +196,14 @@
             ChildModel old = this.DataContext as ChildModel;
             if (old != this._child) {
                 this._child = old;
-                if (this.IsTabShow)
+                if (this.IsShown)
                 {
                     this.LoadMilestones();
                 }
                 else 
                 {
                     this._isDirty = true;
+                    this.WatchHostTab();
                 }
             }
         }
